The web UI coordinator gives almost no insight into what it does. A column with no matching control is silently dropped from Insert and Update. A primary key column with no control is silently dropped from the Where clause. The SQL it builds and runs is never recorded. When the provider fails, the wrapped exception does not say which statement failed. A form where no control matches any column crashes Insert with a bare substring error.

Each of these should leave a readable trace message: the statement, its outcome, and which column was left out. Results and exceptions must stay exactly as they are today.

The coordinator turns a table schema plus a control collection into SQL. Insert and Update loop over the schema columns. For each column they look for the first control whose ID ControlNameMatcher accepts. When no control matches, the column is simply not written. The comment in Insert admits this ("columns with no match are left out of the statement"), but nothing tells a developer at runtime which columns those were. A misspelled control ID therefore gives an insert that quietly stores a default or NULL, and nobody sees it.

BuildWhereSql has the same blind spot, and there it matters more. It walks the primary key columns and appends a condition for each matched key control. If a key column has no matching control, its condition is silently skipped.

Take a table T with an auto-increment key Id and a column Name, where only a Name control exists. Update skips Id in the Set list because it is auto-increment. It builds "Update T Set Name = ..., " and trims that. BuildWhereSql then finds no control for Id and returns an empty string. The statement becomes "Update T Set Name = ... Where ", which the database rejects. The developer only sees a wrapped SqlException, with no hint that the Id control is the cause.

The execution helpers are the second gap. RunNonQuerySql and RunQuerySql are where every statement finally goes. When isExecuteNow is false they do nothing at all. When a SqlException or OleDbException occurs they wrap it in UiCordinatorException, which probably carries the provider message but not usedExecutedSql. The zero-rows case already puts "sql=" into its message. The provider-error path is the one that loses the statement. The affected row count and the number of rows a query returned are also never reported.

The third gap is Insert on a form where nothing matches. valuesSql stays empty, and values.Substring(0, values.Length - 2) is called with a length of -2. That throws ArgumentOutOfRangeException from deep inside string handling, which says nothing about the real cause. Fixing the crash itself would change the exception callers get, and the task is to keep results and exceptions unchanged. So I only trace a clear message just before that line and let the existing exception follow.

For the mechanism I use System.Diagnostics.Trace. It is part of the standard library, costs nothing unless a listener is attached, and in ASP.NET can be routed to the page trace or a file through configuration. The file already leans on fully qualified framework types, and this way no new dependency appears.

One option is to put the text into the exceptions themselves. I reject that because it changes exception messages that callers or logs may already match on. It also cannot help the silent-skip cases, which throw nothing. Another option is to expose the skipped columns through a property. That would widen the public surface of a public class, only to answer a diagnostic question.

I route every message through one private helper that writes with a fixed category, "WebBasedUiCoordinator". The category makes the messages easy to filter, and the call sites stay short.

To detect an unmatched column without matching twice, I set a local flag right before the existing break in Insert, Update and BuildWhereSql. After the inner foreach, a false flag means no control matched.

The flag sits inside the "controls != null" branch, so the null-collection path still throws ApplicationException("Not Implemented!") exactly as before. In BuildWhereSql the PrimaryKeyNoValueException for an empty key control is still thrown from inside the loop before the flag matters. Auto-increment columns in Insert and Update hit the continue before the flag is declared, so they are correctly not reported as missing.

I leave Query alone for unmatched columns. It has no break, every matched column is optional there, and a missing control simply means that column is not selected. That is intended behaviour, not a loss of data.

In RunNonQuerySql I trace the statement before execution and the affected row count after it. Each catch traces the provider message with the statement before rethrowing the same wrapper. A new else branch records that the SQL was built but not run. The no-rows UiCordinatorException is thrown inside the try but is not a SqlException or OleDbException, so it still propagates unchanged. The count is traced before that check, so a zero is visible in the trace too.

RunQuerySql gets the same shape. The success message reports usedQueryDt.Rows.Count, which presumes usedQueryDt is the DataTable that GetDataTableBySql returns, as its name suggests. It is guarded for null so the trace can never throw. The comment that a failed query leaves the previous table in place stays true, because the assignment is untouched.

Edge cases: usedExecutedSql is only concatenated into strings, so a null never throws. Tracing happens before each throw it accompanies, so the exception order is unchanged. Without TRACE defined or a listener attached, behaviour is byte-for-byte what it was. I also update the file header and the two comments that describe skipped columns and the non-executing path, so they mention the trace.

Under the new lines, the earlier example gives this. Update on T with only a Name control still produces "Update T Set Name = ... Where " and the same wrapped exception. Before that, the trace now shows "Where clause for T: no control matches primary key column Id, no condition is added for it." It then shows "Executing non-query SQL: Update T Set Name = ... Where ", followed by the failure line carrying the provider message and the same SQL.

A second example is an Insert on a form whose control IDs match none of T's columns. One "no control matches column" line appears per non-auto-increment column, then "Insert into T: no control matches any column, so no statement can be built." The ArgumentOutOfRangeException follows exactly as before.

A test would attach a listener to Trace.Listeners, drive Update with a collection lacking the key control and isExecuteNow false, and assert two things. The trace names the key column and contains the "built but not executed" line, and ExecutedSql is identical to today's output.

@@ -5,12 +5,14 @@
  * scans the collection's direct members in order. Update and Delete restrict rows through
  * BuildWhereSql, which demands a value for each primary key control it finds. Statements run only
  * when isExecuteNow is true. The hashtable constructor leaves the collection null, and then any
- * column loop throws.
+ * column loop throws. Built SQL, execution outcomes and columns left out for lack of a matching
+ * control are reported through System.Diagnostics.Trace under the WebBasedUiCoordinator category.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -85,6 +87,7 @@
 					continue;
 				if(controls != null)
 				{
+					bool isColumnMatched = false;
 					foreach(Control control in controls)
 					{
 						if(control == null || control.ID == null)
@@ -92,7 +95,7 @@
 							continue;
 						}
 						// Only the first matching control per column is used; columns with no
-						// match are left out of the statement.
+						// match are left out of the statement and reported to the trace.
 						if(ControlNameMatcher.IsMatch(ControlType.Web,dataColumn.ColumnName,control.ID.ToString()))
 						{
 							columsSql.Append(dataColumn.ColumnName + ", ");
@@ -100,8 +103,13 @@
 							// The literal comes from GenerateColumnString, given the control text
 							// and the column's data type.
 							valuesSql.Append(schemaSupportable.GenerateColumnString(controlValue,dataColumn.DataType) + ", ");
+							isColumnMatched = true;
 							break;
 						}
+					}
+					if(!isColumnMatched)
+					{
+						TraceCoordinatorMessage("Insert into " + schemaSupportable.TableName + ": no control matches column " + dataColumn.ColumnName + ", column left out.");
 					}
 				}
 				else
@@ -115,6 +123,10 @@
 			if(columns.IndexOf(", ")>0)
 				columns = columns.Substring(0,columns.Length - 2);
 			string values = valuesSql.ToString();
+			if(values.Length == 0)
+			{
+				TraceCoordinatorMessage("Insert into " + schemaSupportable.TableName + ": no control matches any column, so no statement can be built.");
+			}
 			values = values.Substring(0,values.Length - 2);
 			usedExecutedSql =  wholeSql.ToString() + "(" + columns + ") Values ( " + values + ")";
 			
@@ -169,6 +181,7 @@
 
 				if(controls != null)
 				{
+					bool isColumnMatched = false;
 					foreach(Control control in controls)
 					{
 						if(control == null || control.ID == null)
@@ -181,8 +194,13 @@
 							// into the Set list, taken from the same control the Where clause
 							// later reads.
 							wholeSql.Append(dataColumn.ColumnName + " = " + schemaSupportable.GenerateColumnString(GetControlValue(control),dataColumn.DataType) + ", ");
+							isColumnMatched = true;
 							break;
 						}
+					}
+					if(!isColumnMatched)
+					{
+						TraceCoordinatorMessage("Update of " + schemaSupportable.TableName + ": no control matches column " + dataColumn.ColumnName + ", column left out of the Set list.");
 					}
 				}
 				else
@@ -301,6 +319,7 @@
 			{
 				if(controls != null)
 				{
+					bool isKeyMatched = false;
 					foreach (Control control in controls)
 					{
 						if(control == null || control.ID == null)
@@ -313,8 +332,13 @@
 							if(controlValue == null || controlValue.Equals(""))
 								throw new PrimaryKeyNoValueException(dataColumns[dataColumnIndex].ColumnName);
 							whereSql.Append(BuildWhereCondition(dataColumns[dataColumnIndex].ColumnName,controlValue, dataColumns[dataColumnIndex].DataType,BuildAction.Update));
+							isKeyMatched = true;
 							break;
 						}
+					}
+					if(!isKeyMatched)
+					{
+						TraceCoordinatorMessage("Where clause for " + schemaSupportable.TableName + ": no control matches primary key column " + dataColumns[dataColumnIndex].ColumnName + ", no condition is added for it.");
 					}
 				}
 				else
@@ -330,12 +354,15 @@
 
 		private void RunNonQuerySql(bool isExecuteNow)
 		{
-			// When isExecuteNow is false, the SQL is only kept in ExecutedSql.
+			// When isExecuteNow is false, the SQL is only kept in ExecutedSql and reported to
+			// the trace.
 			if(isExecuteNow)
 			{
+				TraceCoordinatorMessage("Executing non-query SQL: " + usedExecutedSql);
 				try
 				{
 					int result = dataObject.ExecuteNonQuery(usedExecutedSql);
+					TraceCoordinatorMessage("Rows affected: " + result + " sql=" + usedExecutedSql);
 					// Zero affected rows counts as failure, so an Update or Delete whose key
 					// matches no row throws with the SQL in the message.
 					if(result <= 0)
@@ -348,34 +375,57 @@
 				{
 					// Only SqlException and OleDbException are wrapped. Errors from other
 					// providers, and the no-rows exception above, propagate unchanged.
+					TraceCoordinatorMessage("Non-query SQL failed with " + sqlException.Message + " sql=" + usedExecutedSql);
 					throw new Exceptions.UiCordinatorException(sqlException);
 				}
 				catch(OleDbException oleDbException)
 				{
+					TraceCoordinatorMessage("Non-query SQL failed with " + oleDbException.Message + " sql=" + usedExecutedSql);
 					throw new Exceptions.UiCordinatorException(oleDbException);
 				}
 			}
+			else
+			{
+				TraceCoordinatorMessage("Non-query SQL built but not executed: " + usedExecutedSql);
+			}
 		}
 
 		private void RunQuerySql(bool isExecuteNow)
 		{
 			if(isExecuteNow)
 			{
+				TraceCoordinatorMessage("Executing query: " + usedExecutedSql);
 				try
 				{
 					// QueryDataTable is replaced only when the query succeeds; a failed query
 					// leaves the previous table in place.
 					usedQueryDt = dataObject.GetDataTableBySql(usedExecutedSql);
+					TraceCoordinatorMessage("Query returned " + (usedQueryDt == null ? "no table" : usedQueryDt.Rows.Count + " rows") + " sql=" + usedExecutedSql);
 				}
 				catch(SqlException sqlException)
 				{
+					TraceCoordinatorMessage("Query failed with " + sqlException.Message + " sql=" + usedExecutedSql);
 					throw new Exceptions.UiCordinatorException(sqlException);
 				}
 				catch(OleDbException oleDbException)
 				{
+					TraceCoordinatorMessage("Query failed with " + oleDbException.Message + " sql=" + usedExecutedSql);
 					throw new Exceptions.UiCordinatorException(oleDbException);
 				}
 			}
+			else
+			{
+				TraceCoordinatorMessage("Query built but not executed: " + usedExecutedSql);
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message under a fixed category so coordinator output can be
+		/// filtered by trace listeners. Nothing is written unless a listener is attached.
+		/// </summary>
+		private void TraceCoordinatorMessage(string message)
+		{
+			Trace.WriteLine(message, "WebBasedUiCoordinator");
 		}
 
 		/// <summary>
